Every share or invite that ends without a cancel or an error pays 100 coins, with no limit. A player can open the share dialog over and over, or fire off invites, and farm an unlimited amount of coins. This undermines the rest of the game's coin economy.

I want an inspector option that caps these rewards. With it on, a share pays at most once per local calendar day, and an invite pays at most once per local calendar day, each counted on its own. With the option off, which stays the default, nothing changes. A day only counts as claimed when a dialog actually pays.

Right now `ShareCallback` has three outcomes. A cancelled dialog or one with error text only logs. A result with a `PostId` adds 100 to `CoinsCollectScript.coinsInt`, writes it to the "firstTimeCoin" key and plays the coin clip. A result with neither an error nor a `PostId` pays the same 100. `InviteCallBack` does the same for any invite that is neither cancelled nor in error. Nothing in these paths remembers that a reward was already paid. So the only limit on coins from sharing is how often the player taps the button. `OnGUI` clears the flags only to stop one click from opening several dialogs, not to limit rewards.

The missing piece is a record of when each kind of reward was last paid, plus a check against it before paying. I keep that record in PlayerPrefs, which the callbacks already use for the coin total. I add two new keys, "fbShareRewardDate" and "fbInviteRewardDate", each holding the local date as "yyyy-MM-dd". I format the date with the invariant culture so the stored string doesn't depend on the device's locale. I leave "firstTimeCoin" untouched in name and in meaning, because other code reads it as the running total.

The limit is opt-in through a public `rewardOncePerDay` field that defaults to false. Existing scenes keep paying on every success until someone ticks the box, which respects current behaviour. One small helper, `CanRewardToday(dateKey)`, holds the rule. When the option is off it always returns true. When the option is on it compares the stored date under that key with today. If they match it returns false. Otherwise it stores today and returns true. Storing the date only when a payout is about to happen means a cancelled or failed dialog never uses up the day, because those paths never call the helper.

I also considered checking the limit in `onShareClick` or `OnGUI` and not opening the dialog at all. That would stop players from sharing, which is still worth something to the game even without a reward. It would also claim the day before knowing whether the dialog succeeded. Checking inside the callbacks keeps sharing free and only gates the coins. I also considered one shared key for both actions, but the task asks for share and invite to be counted separately, so each callback passes its own key.

In the callbacks, the guard sits at the top of each paying branch. There are two such branches in `ShareCallback`, the `PostId` one and the plain success one, plus the success branch of `InviteCallBack`. When the helper refuses, the branch logs a short message and returns before touching `coinsInt`, PlayerPrefs or the audio source. So no coin sound plays for a reward that isn't given. The existing log lines and the 100-coin amount stay exactly as they are on the paying path.

Take an example with the option on and no stored dates. The player shares, and the result carries PostId "123". This first share pays the same in both versions, 100 coins, and in the new code "fbShareRewardDate" now holds today's date. The player shares again the same afternoon with PostId "456". The present code would add another 100, for a total gain of 200. The new code logs "Share reward already claimed today: 456" and the total gain stays at 100. An invite sent right after still pays 100, because it is checked against "fbInviteRewardDate". With the option off, the second share still pays, just as it does today.

There are edge cases. The date is device-local, so changing the clock can reset the limit. That is acceptable for a soft cap on a casual reward, and no server is involved. Just after midnight a new date string no longer matches, so the next success pays again, which is what "per day" means. If the key was never written, `HasKey` is false and the first success pays.

The header comment says every successful dialog rewards the player, so I add a sentence there about the daily cap. A test should pin down these cases: two successful shares on the same date pay 100 once with the option on and twice with it off, a share and an invite on the same day both pay, a cancelled share leaves the date key unset, and a stored date from yesterday lets today's share pay.

@@ -4,7 +4,8 @@
  * pass makes the SDK call and clears the flag. Start must run first: it builds the share link from
  * the bundle identifier, reads the product name and caches the AudioSource. Each rewarding
  * callback adds 100 to the static CoinsCollectScript.coinsInt, saves it under "firstTimeCoin" and
- * plays the coin clip when LeftPanelScript.isSoundOn is set.
+ * plays the coin clip when LeftPanelScript.isSoundOn is set. With rewardOncePerDay on, shares and
+ * invites each pay at most once per local calendar day; later successes that day pay nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 
 	private bool isShare;
     private bool isInvite;
+
+	// When set, a share and an invite each pay coins at most once per local calendar day.
+	public bool rewardOncePerDay = false;
+	const string shareRewardDateKey = "fbShareRewardDate";
+	const string inviteRewardDateKey = "fbInviteRewardDate";
 	
 	public AudioClip coinCollectAudio;
 	private AudioSource coinAudioSource;
@@ -80,11 +86,32 @@
 			ShareCallback);
 	}
 
+	/// <summary>
+	/// Says whether a successful dialog may pay coins. With rewardOncePerDay off it always may. With it
+	/// on, the first success of a local day stores that day under dateKey and pays; later ones do not.
+	/// </summary>
+	bool CanRewardToday(string dateKey) {
+		if (!rewardOncePerDay) {
+			return true;
+		}
+		string today = System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		if (PlayerPrefs.HasKey(dateKey) && PlayerPrefs.GetString(dateKey) == today) {
+			return false;
+		}
+		PlayerPrefs.SetString(dateKey, today);
+		return true;
+	}
+
 	private void ShareCallback (IShareResult result) {
 		// A cancelled dialog or any error text only logs, so no coins are given.
 		if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
 			Debug.Log("ShareLink Error: "+result.Error);
 		} else if (!string.IsNullOrEmpty(result.PostId)) {
+
+			if (!CanRewardToday(shareRewardDateKey)) {
+				Debug.Log("Share reward already claimed today: " + result.PostId);
+				return;
+			}
 
             // The "firstTimeCoin" key holds the running coin total, and TodayBonus reads and
             // writes it too.
@@ -97,6 +124,11 @@
 			}
 			Debug.Log(result.PostId);
 		} else {
+
+			if (!CanRewardToday(shareRewardDateKey)) {
+				Debug.Log("Share reward already claimed today");
+				return;
+			}
 
             // With no error and no PostId, the share still counts as done and pays the same 100
             // coins.
@@ -126,6 +158,11 @@
         }
         else
         {
+            if (!CanRewardToday(inviteRewardDateKey))
+            {
+                Debug.Log("Invite reward already claimed today");
+                return;
+            }
 
             CoinsCollectScript.coinsInt = CoinsCollectScript.coinsInt + 100;
             PlayerPrefs.SetInt("firstTimeCoin", CoinsCollectScript.coinsInt);
